The WBS ordering is only checked on the shallow sample chart and only under the culture the tests happen to run in. Nothing shows that position numbers order each parent's items in a chart with groups two deep, or that dot and comma positions still sort correctly when the current culture writes decimals with a comma. Both cases should be covered.

The deep chart builder inserts three top groups, each with sub-groups S1 and S2 of three rows plus a row X. It shuffles them by inserting at the middle of the list. It never sets a PositionOnScreen, so only the tree order and alphabetic comparers are exercised on it. The WBS comparer is checked only on the first chart, where positions reach two levels. That sample is sorted by the WBS comparer in two tests and runs under whatever culture the machine has. The conversion test shows that ConversionFunctions reads "1,5" and "1.5" alike under fr-FR. It does not show that the WBS comparer, which probably parses positions through that class, still orders a chart correctly there.

The deep builder should get an optional flag that gives every item a position, so its shuffled layout can serve a WBS test. It should default to false, so the two existing deep tests build exactly the same items. A separate fixture would duplicate the shuffling, and setting positions afterwards by key would spread the layout over two places. I choose positions so the expected order differs from insertion order, and so it matches the shape the alphabetic test already expects. That lets Branch describe the result without new helpers:
- The top groups Tt sit at (4 - t), so "3", "2", "1".
- S1 sits at t + ".2" and S2 at t + ",1".
- X sits at t + ".15", numerically between them.
- The rows sit at "1,1" to "1,3".

For example, the sub-groups of T1 get "1.2", "1,1" and "1.15". Compared as numbers, these give S2, X, S1. Without positions, all three compare equal as items without a position, and the result depends on how the sort treats ties. The top groups give T3, T2, T1. So the expected string is the one the alphabetic deep test already builds from { 3, 2, 1 } with Branch(t, "S2", "X", "S1"). The rows mix in the comma form and stay R1 R2 R3. The positions are built by concatenating ints with literal separators, so the culture does not change the strings themselves.

Inside DeepChart, a local function that sets the position when asked and then inserts at the middle keeps the shuffling identical. The file already relies on C# 7 pattern matching, so a local function fits. The scaffold row needs no variable of its own to be placed.

The culture test saves and restores both CurrentCulture and CurrentUICulture in a finally, the same way the conversion test does, so other tests are unaffected. Under fr-FR it first sorts the flat sample, which expects "W W1 W12 W11 F F2 F1 R" as before. It checks that first because DeepChart clears the items. It then builds the deep chart with positions and expects the same deep order. If the comparer parsed with the current culture's separator, "1.15" and "1.2" would probably be misread, and the order would break.

@@ -43,20 +43,26 @@
 
     // Groups two deep, 30 items added in tree order and shuffled: T1..T3, each with the sub-groups S1 ("Upper") and
     // S2 ("Lower") of three rows, then a row X ("Scaffold"). The top groups' texts run against their keys.
-    void DeepChart()
+    // With positions, Tt stands at 4 - t, its S1 at t.2, its S2 at t,1 and its X at t.15, and each sub-group's rows at 1,1 to 1,3.
+    void DeepChart(bool withPositions = false)
     {
       items.Clear();
+      void Insert(GanttItem item, string position)
+      {
+        if (withPositions) item.SetProperty("PositionOnScreen", position);
+        items.Insert(items.Count / 2, item);
+      }
       string[] texts = { "Walls", "Roof", "Foundations" };
       for (int t = 1; t <= 3; t++)
       {
         var top = new GroupItem(null, "T" + t, texts[t - 1]);
-        items.Insert(items.Count / 2, top);
+        Insert(top, (4 - t).ToString());
         foreach (var sub in new[] { new GroupItem(top, top.Key + "S1", "Upper"), new GroupItem(top, top.Key + "S2", "Lower") })
         {
-          items.Insert(items.Count / 2, sub);
-          for (int r = 1; r <= 3; r++) items.Insert(items.Count / 2, new GanttItem(sub, sub.Key + "R" + r, "Row " + (4 - r)));
+          Insert(sub, t + (sub.Key.EndsWith("S1") ? ".2" : ",1"));
+          for (int r = 1; r <= 3; r++) Insert(new GanttItem(sub, sub.Key + "R" + r, "Row " + (4 - r)), "1," + r);
         }
-        items.Insert(items.Count / 2, new GanttItem(top, top.Key + "X", "Scaffold"));
+        Insert(new GanttItem(top, top.Key + "X", "Scaffold"), t + ".15");
       }
     }
 
@@ -106,6 +112,32 @@
       Assert.Equal("W W1 W12 W11 F F2 F1 R", Sorted(new MyGanttItemComparerAsWBS()));
     }
 
+    [Fact]
+    public void WbsOrdersEachParentsItemsByPositionForGroupsTwoDeep()
+    {
+      DeepChart(withPositions: true);
+      Assert.Equal(string.Join(" ", new[] { 3, 2, 1 }.Select(t => Branch(t, "S2", "X", "S1"))), Sorted(new MyGanttItemComparerAsWBS()));
+    }
+
+    [Fact]
+    public void WbsOrdersByPositionUnderACommaCulture()
+    {
+      var culture = Thread.CurrentThread.CurrentCulture;
+      var uiCulture = Thread.CurrentThread.CurrentUICulture;
+      try
+      {
+        Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+        Assert.Equal("W W1 W12 W11 F F2 F1 R", Sorted(new MyGanttItemComparerAsWBS()));
+        DeepChart(withPositions: true);
+        Assert.Equal(string.Join(" ", new[] { 3, 2, 1 }.Select(t => Branch(t, "S2", "X", "S1"))), Sorted(new MyGanttItemComparerAsWBS()));
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+      }
+    }
+
     // An item without a position comes first, either way round; an item and a twin at the same place compare equal.
     [Fact]
     public void WbsPutsAnItemWithoutPositionFirstAndComparesEqualPositionsEqual()
